SSAO occlusion fading breaks when the provider's fade start and fade end are given in the wrong order or set to the same value. Swapped distances give the shader a sensible start but a negative fade factor, and equal distances give it infinity. Either order should produce the same fade, and equal distances should act as a finite, very steep cutoff. Normal settings must look exactly as they do now.

Each frame I hand the shader two fade values: OcclusionFadeStart, and OcclusionFadeRange, which is the reciprocal of the fade width so the shader can multiply instead of divide. The start is taken with Math.Min, so the code already means to tolerate a provider whose two distances are swapped. The range, however, is computed from the raw OcclusionFadeEnd minus OcclusionFadeStart. Only half of the pair is corrected, and the two values then describe different intervals.

With start 5 and end 1, the present lines store a start of 1 and a range of 1 / (1 - 5), which is -0.25. The start belongs to the interval 1 to 5, while the factor has the wrong sign for it. The shader probably multiplies the distance past the start by this factor, so the fade would run backwards; that use still has to be checked in the shader source. With both distances at 3, the width is zero and the range becomes float infinity, which turns into NaN as soon as it is multiplied by a zero distance. Under the new lines the swapped case gives 1 and 0.25, the same as start 1 and end 5, and the equal case gives 3 and a factor of about one million.

I order both ends first and derive both constants from the ordered pair, in one small method next to CreateCameraFrustumParts, which fills its own group of ssao fields in the same manner. Wrapping the existing subtraction in Math.Abs would repair the sign but leave the zero width, and the ordering rule would still be expressed twice in different forms. Rejecting bad values with an exception would be too harsh here: these settings are read every frame, and the existing Math.Min shows that swapped input is meant to be accepted.

For the zero width I clamp to a minimum of 0.000001 rather than switching the fade off. Equal distances most naturally mean a hard cutoff at that distance, and a very large finite factor expresses that without infinity. The limit is small on purpose, because scene units vary and a larger one could widen a fade someone chose for a tiny model. A positive width below the limit does now get the clamped factor, but such a fade is already practically a step. For correctly ordered distances with a width at or above the limit, the subtraction and the division use the same operands as today, so the stored values are the same.

A test should pin the two stored values for three inputs: 1 and 5 give start 1 and range 0.25, 5 and 1 give exactly the same pair, and 3 and 3 give start 3 with a range that is positive and finite. The constant buffer layout needs no change, since the same two fields are filled with the same meaning, and neither does the code that constructs the pass from the provider and assigns its normal-depth view.

@@ -272,12 +272,7 @@
 
             this.ssao.IsOrthographic          = isOrtho;
             this.ssao.OcclusionRadius         = ssaoProvider.OcclusionRadius;
-            // Taking the smaller value keeps the fade start from lying beyond the fade end when the
-            // two values are swapped.
-            this.ssao.OcclusionFadeStart      = Math.Min(ssaoProvider.OcclusionFadeStart, ssaoProvider.OcclusionFadeEnd);
-            // Stored as a reciprocal so the shader can multiply instead of divide: start 1 and end
-            // 5 give 0.25. Equal values give float infinity.
-            this.ssao.OcclusionFadeRange      = 1 / (ssaoProvider.OcclusionFadeEnd - ssaoProvider.OcclusionFadeStart);
+            this.SetOcclusionFade(ssaoProvider.OcclusionFadeStart, ssaoProvider.OcclusionFadeEnd);
             this.ssao.SurfaceEpsilon          = ssaoProvider.SurfaceEpsilon;
             this.ssao.SharpenPower            = ssaoProvider.SharpenPower;
 
@@ -331,6 +326,27 @@
             this.ssao.FarCornerTopLeft     = new Vector3(-halfWidth, halfHeight, farPlaneDistance);
             this.ssao.FarCornerTopRight    = new Vector3(halfWidth, halfHeight, farPlaneDistance);
             this.ssao.FarCornerBottomRight = new Vector3(halfWidth, -halfHeight, farPlaneDistance);
+        }
+
+        /// <summary>
+        /// Sets the fade start and the reciprocal of the fade width. Both are derived from the same
+        /// ordered pair, so swapped distances give the same fade as correctly ordered ones.
+        /// </summary>
+        private void SetOcclusionFade(float fadeStart, float fadeEnd)
+        {
+            // Smallest fade width that is used. Equal distances then give a very steep but finite
+            // fade instead of a division by zero.
+            const float minFadeWidth = 0.000001f;
+
+            var nearDistance = Math.Min(fadeStart, fadeEnd);
+            var farDistance  = Math.Max(fadeStart, fadeEnd);
+
+            var fadeWidth = Math.Max(farDistance - nearDistance, minFadeWidth);
+
+            this.ssao.OcclusionFadeStart = nearDistance;
+            // Stored as a reciprocal so the shader can multiply instead of divide: distances 1 and
+            // 5 give 0.25 in either order.
+            this.ssao.OcclusionFadeRange = 1 / fadeWidth;
         }
 
         /// <summary>
